The drop command gives two different answers about the same drop. The availability check accepts an empty drag list, and lists holding objects that are not file system items, yet execution then does nothing or ends in the move-failed notice. Execution in turn does not refuse a directory dropped onto itself, although the availability check does. Both should follow one rule: a directory as target, at least one dragged item, only file system items, and the target not among them. Running the command with a refused drop should quietly do nothing. Valid drops must keep moving as they do today.

The command asks the same question twice, once in FileSystemCanExecute and once at the top of FileSystemExecute, and the two copies have drifted. Both want a DropCommandParameter, a DirectoryItemViewModel as the element's DataContext and a List<object> as the data. Beyond that, each has a condition the other lacks. The header comment even records the difference: one side rejects a target among the dragged items, the other rejects an empty list.

The first gap is the empty list. FileSystemCanExecute ends with items.Contains(target) == false. For a list with no entries, Contains gives false, so the method returns true and the drop counts as possible. FileSystemExecute then sees items.Count == 0 and returns. The user is probably told that a drop is allowed, lets go, and nothing happens at all.

The second gap runs the other way. FileSystemExecute never tests whether the target is one of the dragged objects. If it is called without the availability check, or if something changes between the two calls, a directory dropped onto itself goes straight on to RunWithLoading. Whether the base class asks again before executing still has to be checked, but I do not want the safety of a move to rest on that.

The third gap is the content of the list. FileSystemExecute runs items.Cast<FileSystemItemViewModel>(), and the comment above it admits that any other type makes the cast throw, with the outer catch turning that into the move-failed notice. FileSystemCanExecute does not look at the element types, so it accepts a drop that is already certain to fail. That is a misleading answer, because the information needed to refuse is in the list from the start.

Concrete values make this plain. Take a directory view model A as the target and the list [A, f1], where f1 is another item. Today FileSystemCanExecute returns false, while FileSystemExecute passes all its checks, builds a two-element fileSystemItems and enters the loading call with A as both cargo and destination. With one shared rule, Contains finds A, the answer is false in both methods, and execution returns before any loading starts.

Now take target A with the list [f1, "text"]. Today the availability check says true because A is not in the list, and execution throws an InvalidCastException while ToArray walks the second entry. Under the new rule OfType yields one item, the list count is two, the lengths differ, and both methods refuse. An empty list gives false from both as well, where today the first says true and the second returns without doing anything.

The simplest repair would be to copy the missing conditions across, so that each method has all of them. I reject that, because duplication is what let the two drift apart, and the next condition would have to be added twice again. Calling FileSystemCanExecute from FileSystemExecute is another option, but it yields only a bool, so execution would still have to unpack the parameter and cast the items a second time.

So I put the rule in one private method, TryGetDrop, which takes the raw parameter and hands back the directory and the typed items when the drop is acceptable. FileSystemCanExecute discards both results and returns the answer. FileSystemExecute uses them directly. The items come out as FileSystemItemViewModel, so execution no longer needs a cast that can fail, only the projection to each item's Model.

For the element types I use OfType and compare the length with the original count. Filtering alone would be wrong: it would move f1 and silently leave the foreign object behind, which is a partial result nobody asked for. The drop stays all or nothing. This also settles a null entry. Cast lets null through and the read of Model then throws, whereas OfType skips null, so the counts differ and the drop is refused.

The self-drop test stays exactly the one used today, Contains on the List<object> with the target view model. I considered comparing the underlying directory with each item's model, which might catch the same directory reached through two view models. That depends on how those models compare, which would have to be checked first, and it would widen the rule beyond what the two methods already intend between them. It is better left out.

One change is noticeable when the command is executed directly with a list holding a foreign object. Today that goes to the outer catch and the move-failed notice; afterwards it returns quietly, like every other parameter the method does not accept. I think that is right, since nothing was attempted and so nothing failed. A real failure during the move still reaches the catch inside the loading callback, with its Error call and its notice, and that handling is untouched.

For a valid drop the outcome should be identical. The target is read from the same DataContext, the items keep the order of the dragged list because OfType preserves it, and fileSystemItems is still an array of the same Model values. The local names directory and fileSystemItems stay, so the loading callback can use them as before. The file browser view model builds the command once from itself and exposes it as an ICommand, and the constructor it calls is not affected.

Several comments would become false and have to move with the code. The header describes two differing sets of checks, so it has to state the common rule. The note inside the loading callback says the outer catch covers the cast, which no longer exists there; what remains is reading the drop and the models. The summary on FileSystemExecute should also say that a refused drop is ignored, since that is now a deliberate promise.

A test should pin the agreement between the two methods more than each condition alone. For a wrong parameter, a target that is not a directory, data that is not a List<object>, an empty list, a list with a foreign object or a null, and a list containing the target, availability should be false and execution should not start the loading call. A list with one valid item and a list with two should both be accepted and reach the move with their items in dragged order.

@@ -1,10 +1,10 @@
 /*
  * Moves dragged items onto the directory they were dropped on. It derives straight from
  * FileSystemCommand and receives its context through the constructor, because its parameter is a
- * DropCommandParameter rather than the context. FileSystemCanExecute and FileSystemExecute apply
- * matching checks: the drop element's DataContext must be a DirectoryItemViewModel and the dragged
- * data a List<object>. The can-execute check also rejects a target that is among the dragged
- * items, while execute rejects an empty list. A successful move removes the items from the current
+ * DropCommandParameter rather than the context. FileSystemCanExecute and FileSystemExecute share
+ * one rule, TryGetDrop: the drop element's DataContext must be a DirectoryItemViewModel, and the
+ * dragged data a non-empty List<object> that holds only FileSystemItemViewModel objects and not
+ * the target itself. A successful move removes the items from the current
  * listing and stores a DropExecutionData for the Executed event raised by the base class.
  */
 using System;
@@ -74,29 +74,13 @@
         /// <returns><c>true</c> if this instance can execute; otherwise, <c>false</c>.</returns>
         protected override bool FileSystemCanExecute(object parameter)
         {
-            if (!(parameter is DropCommandParameter command))
-            {
-                return false;
-            }
-
-            var target = command.Element.DataContext;
-            if (!(target is DirectoryItemViewModel))
-            {
-                return false;
-            }
-
-            if (!(command.Data is List<object> items))
-            {
-                return false;
-            }
-
-            // Rejects dropping a directory onto itself, since the target view model must not be
-            // one of the dragged objects.
-            return items.Contains(target) == false;
-        }
-
-        /// <summary>
-        ///   Executes the specified parameter.
+            // Only the answer matters here; FileSystemExecute reads the directory and the items.
+            return TryGetDrop(parameter, out _, out _);
+        }
+
+        /// <summary>
+        ///   Executes the specified parameter. A drop that <see cref="FileSystemCanExecute" />
+        ///   refuses is ignored.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="parameter">The parameter.</param>
@@ -105,28 +89,14 @@
         {
             try
             {
-                if (!(parameter is DropCommandParameter command))
+                // The same rule as FileSystemCanExecute, so a refused drop never starts a move,
+                // even when the command is executed without asking first.
+                if (!TryGetDrop(parameter, out var directory, out var items))
                 {
                     return;
                 }
 
-                var target = command.Element.DataContext;
-                if (!(target is DirectoryItemViewModel directory))
-                {
-                    return;
-                }
-
-                // Unlike FileSystemCanExecute, this also stops on an empty list, so no move call
-                // is made with zero items.
-                if (!(command.Data is List<object> items) || items.Count == 0)
-                {
-                    return;
-                }
-
-                // Every dragged object must be a FileSystemItemViewModel; any other type makes
-                // Cast throw, and the outer catch logs it and shows the move-failed notice.
-                var fileSystemItems = items.Cast<FileSystemItemViewModel>()
-                                           .Select(facade => facade.Model)
+                var fileSystemItems = items.Select(facade => facade.Model)
                                            .ToArray();
                 await Context.RunWithLoading(
                     async () =>
@@ -174,7 +144,7 @@
                         catch (Exception exception)
                         {
                             // Errors raised inside the loading callback are handled here; the
-                            // outer catch covers the parameter checks and the cast.
+                            // outer catch covers reading the drop and the models of its items.
                             Error(exception);
 
                             ViewService.NotifyError("移动失败");
@@ -190,5 +160,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a drop from the command parameter and decides whether it can be carried out.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="directory">The target directory, or null when the drop is refused.</param>
+        /// <param name="items">The dragged items, or null when the drop is refused.</param>
+        /// <returns><c>true</c> if the items can be dropped; otherwise, <c>false</c>.</returns>
+        private static bool TryGetDrop(
+            object parameter,
+            out DirectoryItemViewModel directory,
+            out FileSystemItemViewModel[] items)
+        {
+            directory = null;
+            items = null;
+
+            if (!(parameter is DropCommandParameter command)
+                || !(command.Element.DataContext is DirectoryItemViewModel target)
+                || !(command.Data is List<object> data))
+            {
+                return false;
+            }
+
+            // There must be something to move, and a directory cannot be dropped onto itself, so
+            // the target view model must not be one of the dragged objects.
+            if (data.Count == 0 || data.Contains(target))
+            {
+                return false;
+            }
+
+            // OfType skips foreign objects and nulls. A shorter result means the list held some,
+            // and the whole drop is refused rather than moved in part.
+            var dragged = data.OfType<FileSystemItemViewModel>().ToArray();
+            if (dragged.Length != data.Count)
+            {
+                return false;
+            }
+
+            directory = target;
+            items = dragged;
+            return true;
+        }
+
+        #endregion
     }
 }
